Every export test says in its name that the table is sent as an attachment, but the tests only check the content type. An export that stopped sending the download header, or sent it inline, would still pass. The tests should check that each export is offered as a download named after the export.

Right now the Excel test checks `response.ContentType` against "application/excel", and `AssertPdf` checks it against "application/pdf". After that they only look at the body. Nothing reads the Content-Disposition header, so the "attachment" in the test names is never checked. A response with the right content type and no disposition header would pass every one of these tests, and so would one sent as "inline; filename=Vouchers.pdf". Yet the browser would then show the file or save it under a made-up name.

The header can be read from the request the test already builds. Content-Disposition is not one of `HttpWorkerRequest`'s known response headers. So when the response flushes, it should reach `SendUnknownResponseHeader`, which `Worker` can override next to `SendResponseFromMemory`. That keeps the capture in the same place that already keeps the body. I'd rather not widen the tuple that `Request` returns, because every deconstruction in the file would have to change for one extra value. Reading `HttpResponse.Headers` is also a poor choice, since that property depends on the hosting pipeline. Instead a helper gets the worker back from `HttpContext.Current` by asking the context, as an `IServiceProvider`, for its `HttpWorkerRequest`. `Request` leaves the context set after it returns, so the helper can be called right after it.

The helper checks that the value starts with "attachment", ignoring case, and contains "Vouchers". That is the name every call checked by the helper passes. If no header is sent, the value stays null and `StartsWith` fails. The Excel test calls the helper after its row comparison. `AssertPdf` calls it after its content-type check, so `ToPDF` and all five page types get the check through the Theory. The file-writing test goes through `Request` but asserts nothing about headers, so it stays as it is. An export that ends the response still flushes its headers before the abort, and the later `Flush` in `Request` does no harm.

For example, take a PDF export that sends "attachment;filename=Vouchers.pdf". It passes now and still passes. One that sets only the content type, or sends "inline; filename=Vouchers.pdf", passes now but fails with the new check.

@@ -65,6 +65,17 @@
             public Worker() : base("", "", TextWriter.Null) { }
 
             public override void SendResponseFromMemory(byte[] data, int length) => Body.Write(data, 0, length);
+
+            /// <summary>
+            /// Content-Disposition is not one of the known response headers, so the response sends
+            /// it here when it flushes, and the last value sent is kept.
+            /// </summary>
+            public string Disposition;
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)) Disposition = value;
+            }
         }
 
         // Runs the call in a new request context and gives back the response and what it sent.
@@ -93,12 +104,24 @@
             Assert.Equal("application/excel", response.ContentType);
             Assert.Equal(new[] { "VoucherNo|ItemCode|Qty", "SIV-1001|IT-100|40", "SIV-1001|IT-200|15", "SIV-1003|IT-400|12" },
                 Browser.Rows(Encoding.UTF8.GetString(body)));
+            AssertAttachment();
         }
 
-        // The PDF opens, and its page holds the title, the header row and every data row.
+        // The last request's response is offered as a download named after the export.
+        static void AssertAttachment()
+        {
+            // HttpContext hands back its worker request as a service, and the worker holds the
+            // Content-Disposition header that the flush sent.
+            var worker = (Worker)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
+            Assert.StartsWith("attachment", worker.Disposition, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Vouchers", worker.Disposition);
+        }
+
+        // The PDF opens as an attachment, and its page holds the title, the header row and every data row.
         static void AssertPdf(HttpResponse response, byte[] body, string title)
         {
             Assert.Equal("application/pdf", response.ContentType);
+            AssertAttachment();
             // A PDF content stream shows text as literal strings in parentheses. Code page 1252
             // maps each byte to one character, so the values come through unchanged for the search
             // below.
